The BACnet settings dialog throws away edits without a word. If someone changes a few ports or addresses and then presses Cancel, hits Escape or closes the window by mistake, everything they entered is gone and has to be typed again. When there are unsaved changes, the dialog should name the changed items and ask whether to discard them, with staying in the dialog as the default answer. With nothing changed it should close straight away as it does today. Saving with OK must not ask, and a Windows shutdown must not be held up.

The dialog works on a copy of the BACnet settings and only writes that copy back when OK succeeds. That design makes Cancel safe for the stored settings, and the header comment says exactly that: Cancel or closing the window never touches Settings. What it does not protect is the work of the person at the screen. The screen-handling code has an OK handler, but nothing beside it reacts to the window closing any other way, so the copy simply disappears together with whatever was entered in it.

For a form with ports, addresses and instance numbers this is a real cost. These values are usually copied from a network plan, and one stray Escape or click on the close box means finding and typing them again. The program has everything it needs to notice this: the edited copy and the untouched settings both exist until the window is gone.

The natural hook is OnFormClosing, because every ordinary route passes through it: the Cancel button, Escape, the close box and Alt+F4. Putting the question in a Cancel click handler would miss the close box. Setting e.Cancel to true keeps a modal form open and lets the user carry on, with the copy still in the grid.

The first thing to rule out is the OK route. The OK handler sets DialogResult to OK only after Check and Execute have both run, so in OnFormClosing a DialogResult of OK means the values are already written back. Returning early there keeps saving free of any question. If a check fails, DialogResult is never set and the window does not try to close, so that path does not reach the new logic at all.

The second thing is closing that the user does not ask for. When Windows shuts down, Task Manager ends the program or the application exits by itself, a question would only hold things up, perhaps with nobody there to answer. I let those three close reasons through without asking. The edits are lost in that case, which is also what happens now.

How to decide that something has changed needs some thought. A flag raised by the grid's value-changed event would be shorter, but it stays raised when a value is changed and then put back, and it says nothing about which item is affected. Comparing the copy with the current settings answers the right question: would pressing OK change anything? It also yields the names for the message at no extra cost.

For that comparison to be honest it must look at the same properties that Execute writes. Execute currently picks them inside its own loop: public instance properties that can be read and written and take no index. I move that selection into one shared method, so the write-back and the comparison cannot drift apart. Execute still visits the same properties in the same order and sets the same values.

Plain object.Equals would go wrong on ComModuleParameters. The comment in Execute says that the original and the copy share that array after the write-back, which implies that they hold separate arrays before it. Two separate arrays with equal contents are not equal by reference, so the dialog would ask every time. StructuralComparisons.StructuralEqualityComparer in the standard library compares arrays element by element, handles null on either side and falls back to Equals for numbers, strings and enums, so a single call covers every property.

Take a concrete case. The stored ListeningPort is 47808, the user types 47809 and presses Cancel. At present the window closes and 47809 is lost. With the new code the comparison finds ListeningPort, the message lists that name under the question, and the preselected button is No. Answering No sets e.Cancel and the dialog stays with 47809 in the grid; answering Yes closes it, and the stored value is still 47808.

The quiet case matters just as much. If the user types 47809 and then puts 47808 back, the values match, the list is empty and the window closes without a question. The same goes for ComModuleParameters: two separate arrays both holding 1, 2, 3 count as unchanged, while 1, 2, 3 against 1, 2, 4 puts the property in the list. One small wrinkle is a text item that starts as null and ends as an empty string: that counts as a change and leads to an unneeded question, which I accept because OK really would write a different value.

Closing must also work when the dialog never loaded properly. If Initialize fails, there may be no edited copy, and comparing would then throw just as the user tries to get out. So an absent copy counts as no changes. I also run the question inside TryAction, as the OK handler does with its work; if reading some property fails, e.Cancel stays false and the window can still be closed rather than trapping the user.

I call base.OnFormClosing first and respect a cancellation it makes, so nobody is asked about a close that has already been refused. If BaseWindow does clean-up of its own in that method, it would run even when the user then chooses to stay; that is probably not the case, but it has to be checked. It is also worth checking that every property Execute covers is a simple value, a string or an array. A class-typed property that cloning duplicates, and that has no Equals of its own, would look changed each time.

The wording goes into a constant in this class, because a new entry in a shared message catalogue would reach beyond this dialog. The property names appear as they are in the code, so the same setting has one name throughout. The window's own title serves as the caption. For the caller nothing needs to change: it creates the dialog in a using block and assigns Settings, and both keep working. The only visible difference is that the dialog may stay open after Cancel until the question is answered.

Tests should pin down the comparison above all: no names for an untouched copy, one name after one changed port, none after changing it back, and the array in both its equal and its differing form. On the form itself, three things deserve a check by hand: No keeps the edits on screen, Yes leaves the settings untouched, and OK never asks. Text still being typed in a grid cell when the close box is clicked may not have reached the copy yet, so it may go unnoticed; that limit is acceptable, since the comparison can only see committed values.

@@ -4,9 +4,12 @@
  * must be assigned before the form loads. The property grid edits only that copy. The OK handler
  * runs Check, then Execute, then closes the dialog. A failed check selects the bad item in the
  * grid, throws, and leaves the dialog open. Cancel or closing the window therefore never touches
- * Settings.
+ * Settings; when the copy differs from Settings, the user is first asked whether to discard the
+ * changes and can choose to stay in the dialog.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Midarel.Entity;
@@ -19,6 +22,7 @@
     /// </summary>
     /// <remarks>
     /// 設定のコピーをプロパティ グリッドで編集し、[OK] で入力を検査してから設定へ書き戻します。[キャンセル] では書き戻しません。
+    /// 変更を保存せずに閉じようとすると、変更した項目を示して、破棄してよいかを確認します。
     /// 検査するのは、ポート番号（0～65535）、COV のユニキャスト送信先の IP アドレスと他セグメントのネットワーク番号（1～65534）、
     /// デフォルト ルーターの IP アドレス（入力したとき）、ユーザー設定のデバイス インスタンス番号（0～4194302）です。
     /// </remarks>
@@ -40,6 +44,11 @@
         /// デバイス インスタンス番号の最大値です（4194303 は未設定を表す）。
         /// </summary>
         private const int MaxDeviceInstance = 4194302;
+
+        /// <summary>
+        /// 変更の破棄を確認するメッセージです（後に変更した項目の名前が続く）。
+        /// </summary>
+        private const string DiscardMessage = "次の項目の変更は保存されていません。変更を破棄して閉じますか？";
 
         #endregion
 
@@ -116,9 +125,84 @@
             });
         }
 
+        /// <summary>
+        /// [OK] 以外で閉じるとき、保存していない変更があれば破棄してよいかを確認します。
+        /// </summary>
+        /// <param name="e">イベント データ</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK is set only after Execute has run, so there is nothing left to lose then.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A question must not hold up a shutdown or the end of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            // If the comparison itself fails, Cancel stays false and the dialog can still be closed.
+            this.TryAction(() =>
+            {
+                if (!this.ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            });
+        }
+
         #endregion
 
         #region ビジネスロジック
+
+        /// <summary>
+        /// 保存していない変更があれば、破棄してよいかを利用者に確認します。
+        /// </summary>
+        /// <returns>変更がないか、破棄してよいとき true</returns>
+        private bool ConfirmDiscard()
+        {
+            List<string> names = this.GetChangedPropertyNames();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string text = DiscardMessage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+            // "No" is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 編集中の値が設定と異なる項目のプロパティ名を取得します。
+        /// </summary>
+        /// <returns>変更した項目のプロパティ名</returns>
+        private List<string> GetChangedPropertyNames()
+        {
+            var names = new List<string>();
+            // Without a copy (Initialize failed) nothing can have been edited.
+            if (this._editSetting == null)
+            {
+                return names;
+            }
+
+            foreach (PropertyInfo property in GetWriteBackProperties())
+            {
+                // Arrays are compared element by element, everything else with Equals.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(
+                    property.GetValue(this.Settings.BACnetSetting), property.GetValue(this._editSetting)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// BACnet 設定の入力を検査します。正しくない値があれば、その項目を選んで例外を投げます。
@@ -241,11 +325,23 @@
             // Settings.BACnetSetting therefore sees the new values, while read-only properties
             // keep their old ones. Afterwards the original and _editSetting share the same
             // ComModuleParameters array.
+            foreach (PropertyInfo property in GetWriteBackProperties())
+            {
+                property.SetValue(this.Settings.BACnetSetting, property.GetValue(this._editSetting));
+            }
+        }
+
+        /// <summary>
+        /// 書き戻しと変更の確認の対象になるプロパティを列挙します。
+        /// </summary>
+        /// <returns>読み書きでき、インデックスを持たない公開プロパティ</returns>
+        private static IEnumerable<PropertyInfo> GetWriteBackProperties()
+        {
             foreach (PropertyInfo property in typeof(BACnetSetting).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
-                    property.SetValue(this.Settings.BACnetSetting, property.GetValue(this._editSetting));
+                    yield return property;
                 }
             }
         }
